When a special-day service call fails or is cancelled (no connection, timeout, server fault), the search and delete completion handlers read the result anyway. That throws inside the handler. The handler then stays subscribed to the shared proxy, no load or update event is raised, and after a failed search the work queue count never drops back. Update already copes with a failed call, but it is still left out of the work queue, as is delete.

Every search, update and delete should appear on the work queue while it is outstanding and should always release it. A failed call should always end with its normal event rather than an exception. After a failed delete the state should be UpdateError, with no errors attached.

The presenter sends three kinds of requests through the shared proxy: the list search, the update of the current pBlank row, and its delete. Each subscribes a completion handler before the async call, and the handler unsubscribes itself. The three handlers differ in how they treat a failed call, and that difference is the problem.

The generated completed-event arguments follow the usual async-completed pattern. Reading Result on a call that ended with an Error, or was cancelled, throws instead of returning null. The errors property on the search and delete arguments is almost certainly built on the same result, so it throws too. The update handler knows this: it checks e.Error before touching e.Result and passes null errors for a transport failure. The search handler reads e.Result on its first line. The delete handler reads e.errors on its first line. Neither looks at e.Error at all.

Take a search that times out. Today mSpclDaySearchCompleted evaluates e.Result != null, and that throws. The unsubscribe, the mSubtraction call and mSearchCompleted never run. mListLoad had already called mAdd, so the work queue stays one higher for good, the handler stays attached to the proxy singleton, and eDataLoad is never raised. Whatever waits for the load waits forever. A delete that loses the connection behaves the same way: e.errors throws, pState keeps its old value, eDataUpdate is never raised, and the stale handler stays on mSpclDayDeleteCompleted.

There is a second, milder gap in the same bookkeeping. The header says searches are counted on the work queue and update and delete are not. A save or delete in flight is therefore invisible to anything that watches the queue, so a busy indicator or an input block keyed on it lets the user act again before the previous write has answered. Since I am already making every handler finish reliably, it is natural to let all three calls hold the queue while outstanding. They can only do that safely once each handler is guaranteed to release it, including on failure, which is why both needs belong together.

The approach is the same in all three handlers. First, the handler detaches itself and, where it holds one, releases the work queue. Then it decides whether the call failed, meaning e.Error != null or e.Cancelled. Only if the call did not fail does it read the result. Detaching first also helps if a subscriber to eDataUpdate throws: today that leaves the handler attached, and the next completion would run it twice. I include e.Cancelled alongside e.Error because it makes the result accessor throw in the same way. It is cheap to cover, even if nothing cancels these calls today.

For the failed search, I have to choose what the load event carries. The update handler's precedent for a transport failure is "error state, null errors", and the search handler already treats a null result as "leave the state alone". So a failed search calls mSearchCompleted(null, null) and leaves pState unchanged. That is the same outcome as a successful search that returned null, and it means eDataLoad is still raised. I considered inventing an error row from e.Error.Message, but the shape of the errors array belongs to the service. Only the message column is known from how callers read it, so building rows here would be guessing at a format.

For delete, I mirror update exactly. A failed call, or a call that returned errors, sets UpdateError and passes e.errors only when the call did not fail, and null otherwise. The success branch keeps passing e.errors, which is null there, through the same constructor as today, so a successful delete still reports null pErrors. For update, the order of statements, the condition and the argument expression change, and the handler now releases the work queue. A failed call still gives UpdateError with null errors, returned service errors still give UpdateError with those errors, and a clean result still uses the parameterless constructor.

mBlankUpdate and mBlankDelete gain an mAdd call placed after the length guards and before subscribing. A null blank, or one without exactly 13 fields, still returns without touching the queue, so every mAdd has exactly one matching mSubtraction in the handler. mListLoad needs no change: it already adds before subscribing and still returns early for anything but 14 parameters.

Some edge cases are worth stating. In the search handler, mSubtraction now runs before pState is set to Update rather than after. I expect the queue does not read the presenter's state, but that is worth a quick check. A successful search still sets Update for any non-null result, even an empty array, before mSearchCompleted runs. The header comment must change, because it currently states that update and delete are not counted. The update handler's comment about checking e.Error first also needs rewording to cover cancellation.

As for callers, a successful update and a successful delete still yield null pErrors. An update the service rejects still yields its message rows, such as the one containing "не распознана" at position [0][1]. Those outcomes are untouched. The visible differences are that failed or cancelled searches and deletes now raise their events instead of throwing, and that update and delete now hold the work queue while outstanding.

A test should pin down several things: a delete against an unreachable service yields UpdateError and an eDataUpdate with null pErrors; a search against an unreachable service still raises eDataLoad and leaves the work queue at its starting count; a second update after a failed one raises exactly one event; and the queue count returns to its starting value after each successful update and delete. Here is an example with concrete values. Today a delete whose transport fails throws from mSpclDayDeleteCompleted, and pState stays at whatever it was, perhaps Update. With the new handler, pState becomes UpdateError, eDataUpdate fires once with pErrors null, and the handler is detached.

@@ -1,7 +1,9 @@
 /*
  * Special-day presenter: searches the list, updates or deletes the current pBlank row through the
- * service proxy, and sets pState from each outcome. Searches are counted on the work queue, while
- * update and delete are not. Every completion handler unsubscribes itself after raising its event.
+ * service proxy, and sets pState from each outcome. Every call, search, update and delete alike, is
+ * counted on the work queue while it is outstanding. Every completion handler unsubscribes itself
+ * and releases the queue before it reads the outcome, so a failed or cancelled call still raises
+ * its event instead of throwing.
  */
 using System;
 using Common;
@@ -28,12 +30,20 @@
 
         void mSpclDaySearchCompleted(object sender, mSpclDaySearchCompletedEventArgs e)
         {
+            clProxy.pProxyInstance.mSpclDaySearchCompleted -= mSpclDaySearchCompleted;
+            clWorkQueue.pInstance.mSubtraction();
+            // A failed or cancelled call has no result to read: reading it throws in the
+            // async-completed pattern, so the load is completed with neither rows nor errors
+            // and the state stays as it was, as for a null result.
+            if (e.Error != null || e.Cancelled)
+            {
+                mSearchCompleted(null, null);
+                return;
+            }
             // Any non-null result, even an empty array, switches pState to Update before the base
             // handling runs. A null result leaves the state unchanged.
             if (e.Result != null)
                 pState = eDataState.Update;
-            clProxy.pProxyInstance.mSpclDaySearchCompleted -= mSpclDaySearchCompleted;
-            clWorkQueue.pInstance.mSubtraction();
             mSearchCompleted(e.Result, e.errors);
         }
 
@@ -45,27 +55,30 @@
             if (pBlank.Length != 13)
                 return;
 
+            clWorkQueue.pInstance.mAdd();
             clProxy.pProxyInstance.mSpclDayUpdateCompleted += new EventHandler<mSpclDayUpdateCompletedEventArgs>(mSpclDayUpdateCompleted);
             clProxy.pProxyInstance.mSpclDayUpdateAsync(pBlank, clUserData.pInstance.pEncUID);
         }
 
         void mSpclDayUpdateCompleted(object sender, mSpclDayUpdateCompletedEventArgs e)
         {
-            // The service's errors come as the result; a failed call has none to pass on.
-            if (e.Error != null || e.Result != null)
+            clProxy.pProxyInstance.mSpclDayUpdateCompleted -= mSpclDayUpdateCompleted;
+            clWorkQueue.pInstance.mSubtraction();
+            // The service's errors come as the result; a failed or cancelled call has none to pass on.
+            bool failed = e.Error != null || e.Cancelled;
+            if (failed || e.Result != null)
             {
-                // e.Error is checked first, so e.Result is read only for a call that did not fail,
+                // The failure is checked first, so e.Result is read only for a call that did not fail,
                 // because reading Result on a failed call throws in the async-completed pattern.
                 // For example, a transport exception gives UpdateError with null errors.
                 pState = eDataState.UpdateError;
-                mOnDataUpdate(this, new clDataUpdateEventArgs(e.Error == null ? e.Result : null));
+                mOnDataUpdate(this, new clDataUpdateEventArgs(failed ? null : e.Result));
             }
             else
             {
                 pState = eDataState.UpdateOK;
                 mOnDataUpdate(this, new clDataUpdateEventArgs());
             }
-            clProxy.pProxyInstance.mSpclDayUpdateCompleted -= mSpclDayUpdateCompleted;
         }
 
         public void mBlankDelete()
@@ -75,24 +88,29 @@
             if (pBlank.Length != 13)
                 return;
 
+            clWorkQueue.pInstance.mAdd();
             clProxy.pProxyInstance.mSpclDayDeleteCompleted += new EventHandler<mSpclDayDeleteCompletedEventArgs>(mSpclDayDeleteCompleted);
             clProxy.pProxyInstance.mSpclDayDeleteAsync(pBlank, clUserData.pInstance.pEncUID);
         }
 
         void mSpclDayDeleteCompleted(object sender, mSpclDayDeleteCompletedEventArgs e)
         {
-            // Both branches pass e.errors; on success it is null, so the event carries no errors.
-            if (e.errors != null)
+            clProxy.pProxyInstance.mSpclDayDeleteCompleted -= mSpclDayDeleteCompleted;
+            clWorkQueue.pInstance.mSubtraction();
+            // A failed or cancelled call is an error with no errors to pass on, since reading
+            // e.errors on it throws. Otherwise both branches pass e.errors; on success it is null,
+            // so the event carries no errors.
+            bool failed = e.Error != null || e.Cancelled;
+            if (failed || e.errors != null)
             {
                 pState = eDataState.UpdateError;
-                mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
+                mOnDataUpdate(this, new clDataUpdateEventArgs(failed ? null : e.errors));
             }
             else
             {
                 pState = eDataState.UpdateOK;
                 mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mSpclDayDeleteCompleted -= mSpclDayDeleteCompleted;
         }
 
         internal override bool mDataValidate(out string errorText)
